Checking the dependency graph and collecting a task's dependants both get disproportionately slow as registrations grow. When many tasks share dependencies, the cycle check walks the shared part again for every path that leads to it, so a layered graph of a few dozen tasks can cost millions of steps while the registry lock is held. Collecting dependants rescans every registered task for each task it reaches. Both should take time roughly proportional to the number of tasks and dependencies. Verdicts, exceptions, the ids they name, and the contents and order of results must stay as they are.

The cycle check is the most expensive piece. VerifyCircularDependencies starts a walk from every registered task and gives each one a new, empty set. ThrowIfThereIsCycle then copies the visited set for every dependency it follows. Nothing survives from one branch to the next, so a task that can be reached along several paths is walked in full along each of them.

Copying the set is correct for its purpose: visited must describe the current path only, or a diamond would be reported as a cycle. But the copy also throws away something the walk has just proved, namely that everything below a finished task is free of cycles. That loss is the real cause of the cost, and the allocations are only a side effect.

The growth is exponential in the depth of sharing. Take twenty layers of two tasks, where each task needs both tasks of the next layer. That is 40 tasks and 76 dependencies. Under the present lines a bottom task costs one call and each layer above costs one plus twice the layer below, so a single top task costs 1,048,575 calls, and every other task is then used as a start point too. All of it happens inside the lock, so other members that need the lock wait.

I want to keep two facts apart. The visited set keeps its meaning, the ids on the current path, but it becomes one set that gains an id on the way down and loses it on the way back up. A second set, cleared, holds the ids whose dependencies have been walked completely without finding a cycle. Reaching a cleared id ends that branch immediately. VerifyCircularDependencies creates both sets once and passes them to every start point, so what one start proves helps the next.

With that, each task with dependencies is expanded once, and the number of calls is the number of start points plus the number of dependencies. The layered example comes to 40 plus 76, or 116 calls in total. Sharing visited between start points is safe because a walk that returns normally has removed everything it put in, and a walk that throws ends the whole check.

The reported id must not move, since it ends up in the exception. Tasks are visited in the same order as before, and the only branches skipped are those below a cleared task. Such a branch has already been walked to the end without meeting a cycle, so the old walk finds nothing there either. The first cycle found is therefore the same one. For A needs B and B needs A, the present lines build {A}, then {A, B}, then meet A and throw CircularDependencyException for A. The new lines put A and B into visited, meet A again, and throw for A as well.

The diamond deserves a concrete check, because it is the case the copied sets protect. Let A need B and C, let both need D, and let D need E. Today D is expanded under B and again under C, and counting all five start points the walk makes 16 calls. In the new walk D leaves visited and enters cleared while B is being handled, so the arrival from C returns at once. The total is 10 calls, and no cycle is reported in either version.

I consider a topological sort that repeatedly removes tasks without dependencies. It is also linear, but what it leaves behind is a set of tasks in or above a cycle, not the id that closes one on a path, so keeping the exception's id would need a second walk anyway. Staying with the depth-first shape keeps the lazy lookup through GetTask and the early return for tasks without dependencies. The recursion is no deeper than it is now.

GetTask runs once for each dependency followed, so I also tighten its lookup. It now asks ContainsKey and then uses the indexer, which hashes the id twice when the task exists. TryGetValue answers both questions in one lookup. The branch for an unknown id still logs the same warning. The one difference is that the cycle walk asks for fewer ids, so an unknown dependency could be logged fewer times; the missing-id check probably runs before the walk and stops that case earlier.

VerifyUnresolvedDependencies has a smaller version of the same waste. unresolvedTasks is a lazy query, so Count runs it once and the exception, which probably joins the ids into its message, runs it again. Each run also hashes every registered key through Except. I look each distinct dependency id up in _tasks directly and keep the missing ones in a list. The order is still that of first appearance, so the ids reach UnresolvedTasksException in the same sequence. A null id needs care because ContainsKey throws on null where Except accepts it, so null is treated as missing without a lookup, which gives what Except gives.

GetDedendants is quadratic rather than exponential. For every task it reaches, it filters all of _tasks for those whose Dependencies contain that id. For a chain where B needs A, C needs B and D needs C, starting from A reaches four tasks and tests four tasks each time, which is 16 Contains calls to follow three dependencies. A chain of n tasks costs n squared.

Grouping the tasks once by the ids they depend on replaces those scans. I choose a lookup over a dictionary of lists for two reasons: it returns an empty sequence for an id nobody depends on, and it accepts a null key, so a null dependency id or a starting task without an id behaves as it does under Contains. Applying Distinct to each task's dependencies keeps a repeated id from listing that task twice. The groups follow the order in which _tasks yields its tasks, and the recursion still adds a task before its dependants, so the set is filled in the same order: A, B, C, D for the chain.

I deliberately build that grouping per outer call and do not keep it as a field. A stored index would have to follow every registration and removal, and a stale one would give wrong answers, which is a poor trade for one pass over the tasks. The public signature stays, and the recursion moves to a private helper that carries the grouping along. The method still reads _tasks without the lock, but in one pass instead of repeatedly, and I state that in its comment rather than altering the locking here.

Tests should pin behaviour first: a two-task cycle throws for the same id, a cycle entered from a start point that also reaches an already cleared task is still found, and a diamond passes. Missing ids should come out once each in order of first appearance, including when several tasks lack the same one. For dependants, a chain, a diamond and a set that already has members should yield the same contents in the same order. The twenty-layer graph makes a good scale case, because it has to finish promptly without relying on a precise timing.

@@ -138,9 +138,10 @@
                     throw new InvalidOperationException("tasks is null");
                 }
 
-                if (_tasks.ContainsKey(id))
-                {
-                    return _tasks[id];
+                AnalyzerTaskBase task;
+                if (_tasks.TryGetValue(id, out task))
+                {
+                    return task;
                 }
                 else
                 {
@@ -756,7 +757,9 @@
 
         /// <summary>
         /// Example: A depends on B and C, and only A and B are registered, so the exception lists
-        /// C. Distinct makes an id that several tasks lack appear once.
+        /// C. Distinct makes an id that several tasks lack appear once. Each distinct id is looked
+        /// up in _tasks once, and the missing ones are kept in a list, so the query does not run
+        /// again when the exception reads them.
         /// </summary>
         private void VerifyUnresolvedDependencies()
         {
@@ -764,10 +767,14 @@
             {
                 if (_tasks == null) return;
 
-                var allDependentTasks = _tasks.Values.SelectMany(t => t.Dependencies, (t, d) => d).Distinct();
-                var allKeys = _tasks.Keys;
-                var unresolvedTasks = allDependentTasks.Except(allKeys);
-                if (unresolvedTasks != null && unresolvedTasks.Count() != 0)
+                // A null id cannot be a dictionary key, so it counts as missing without a lookup.
+                var unresolvedTasks = _tasks.Values
+                    .SelectMany(t => t.Dependencies)
+                    .Distinct()
+                    .Where(d => d == null || !_tasks.ContainsKey(d))
+                    .ToList();
+
+                if (unresolvedTasks.Count != 0)
                 {
                     throw new UnresolvedTasksException(unresolvedTasks);
                 }
@@ -776,55 +783,68 @@
 
         /// <summary>
         /// The walk calls GetTask while this lock is held; Monitor locks are re-entrant on the same
-        /// thread, so that does not block.
+        /// thread, so that does not block. Both sets are shared by all start points: visited is
+        /// empty again after each walk that returns, and cleared carries over what earlier walks
+        /// have proved, so the whole check is linear in the number of tasks and dependencies.
         /// </summary>
         private void VerifyCircularDependencies()
         {
             lock (_lock)
             {
                 if (_tasks == null) return;
+
+                var visited = new HashSet<string>();
+                var cleared = new HashSet<string>();
 
                 // Every task is a start point: a cycle may have no task outside it that depends on it
                 foreach (var task in _tasks.Values)
                 {
-                    ThrowIfThereIsCycle(task, new HashSet<string>());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk in which visited holds the ids on the current path only. Each branch
-        /// gets its own copy, so a diamond (A needs B and C, both need D) is not reported. For A
-        /// needs B and B needs A: A adds {A}, B adds {A,B}, then A is found in the set and its id
-        /// is thrown. Tasks without dependencies return before being added, since they cannot close
-        /// a cycle.
-        /// </summary>
-        private void ThrowIfThereIsCycle(AnalyzerTaskBase task, HashSet<string> visited)
+                    ThrowIfThereIsCycle(task, visited, cleared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk in which visited holds the ids on the current path only: an id is added
+        /// on the way down and removed once all its dependencies have been walked. It then moves to
+        /// cleared, which holds the ids known to lead to no cycle; reaching one of those again ends
+        /// the branch, so the dependencies of each task are walked only once.
+        /// A diamond (A needs B and C, both need D) is not reported, because D has left visited
+        /// before C is walked. For A needs B and B needs A: visited grows to {A}, then {A,B}, then A
+        /// is found in the set and its id is thrown. Tasks without dependencies return before being
+        /// added, since they cannot close a cycle.
+        /// </summary>
+        private void ThrowIfThereIsCycle(AnalyzerTaskBase task, HashSet<string> visited, HashSet<string> cleared)
         {
             if (task == null || task.Dependencies == null || task.Dependencies.Count() == 0)
                 return;
 
             if (visited == null) throw new ArgumentNullException("visited", "visited should be provided.");
-
-            if (visited.Contains(task.Id))
+            if (cleared == null) throw new ArgumentNullException("cleared", "cleared should be provided.");
+
+            if (cleared.Contains(task.Id))
+                return;
+
+            // Add returns false when the id is already on the current path.
+            if (!visited.Add(task.Id))
                 throw new CircularDependencyException(task.Id);
 
-            visited.Add(task.Id);
-
-            var dependants = task.Dependencies.Select(id => GetTask(id));
-
-            foreach (var dependant in dependants)
-            {
-                var newVisited = new HashSet<string>(visited);
-                ThrowIfThereIsCycle(dependant, newVisited);
-            }
+            foreach (var id in task.Dependencies)
+            {
+                ThrowIfThereIsCycle(GetTask(id), visited, cleared);
+            }
+
+            visited.Remove(task.Id);
+            cleared.Add(task.Id);
         }
 
         /// <summary>
         /// Despite the name, this collects the task itself plus every task that depends on it,
-        /// directly or transitively, by searching for tasks whose Dependencies contain its id. The
-        /// set is both the visited guard and the result, so it must not be null. Example: B needs A
-        /// and C needs B, so starting from A gives {A, B, C}. It reads _tasks without taking _lock.
+        /// directly or transitively. The registered tasks are grouped once by the ids they depend
+        /// on, and the walk then follows those groups instead of searching all tasks at each step.
+        /// The set is both the visited guard and the result, so it must not be null. Example: B
+        /// needs A and C needs B, so starting from A gives {A, B, C}. It reads _tasks in a single
+        /// pass, without taking _lock.
         /// </summary>
         public HashSet<AnalyzerTaskBase> GetDedendants(AnalyzerTaskBase task, HashSet<AnalyzerTaskBase> decendants)
         {
@@ -837,17 +857,39 @@
                 return decendants;
             }
 
-            decendants.Add(task);
-
-
-            var deps_deps = _tasks.Where(t => t.Value.Dependencies.Contains(task.Id)).Select(t => t.Value).Distinct();
-
-            foreach (var v in deps_deps)
-            {
-                GetDedendants(v, decendants);
-            }
+            CollectDependants(task, decendants, GetDependantsById());
 
             return decendants;
+        }
+
+        /// <summary>
+        /// Groups the registered tasks by each id they depend on. Example: B needs A and C needs A,
+        /// so the group for A is {B, C}, in the order _tasks yields them. Distinct keeps a task
+        /// that repeats a dependency id from appearing twice in a group. A lookup gives an empty
+        /// group for an id nobody depends on, and it accepts a null id as a key.
+        /// </summary>
+        private ILookup<string, AnalyzerTaskBase> GetDependantsById()
+        {
+            return _tasks.Values
+                .SelectMany(t => t.Dependencies.Distinct(), (t, d) => new { Id = d, Dependant = t })
+                .ToLookup(p => p.Id, p => p.Dependant);
+        }
+
+        /// <summary>
+        /// Adds the task before its dependants and stops at tasks that are already in the set, so
+        /// each task is expanded once and a cycle cannot make the walk endless.
+        /// </summary>
+        private static void CollectDependants(AnalyzerTaskBase task, HashSet<AnalyzerTaskBase> decendants, ILookup<string, AnalyzerTaskBase> dependantsById)
+        {
+            if (!decendants.Add(task))
+            {
+                return;
+            }
+
+            foreach (var dependant in dependantsById[task.Id])
+            {
+                CollectDependants(dependant, decendants, dependantsById);
+            }
         }
         #endregion
     }
